Both popup button handlers end with the same close-and-report sequence, copied almost line for line. Each waits 500 ms, closes the popup on the main thread, refills the shared response list and sends it to the server. The only difference is the button number, "1" or "2". Because of the copy, any fix to the wait, the close or the report must be made twice, and the two copies can drift apart. This step should exist once, with each handler supplying only the message id and its button number. The server must receive exactly what it receives today.

Today `ExecutionMessageCommand` and `ExecutionSecondMessageCommand` each finish with the same tail. It awaits `Task.Delay(500)` and posts `messagealert.ClosePopUp()` to the main thread without awaiting it. It then clears `_data` and adds `data[1]`, the encrypted device id from `TextEncryption.Encrypt(AppGlobal.GetDeviceID(), AppGlobal.GetPassword)`, `AppGlobal.GetProductID()` and a button marker. Finally it creates a `ClientLorraRo` and awaits `UpdateMessageResponse(_data)`. The two tails differ only in the literal "1" versus "2" and in their comments. That is plain duplication: the wait, the UI hop and the four-field response layout are spelled out twice, and the first copy's comment even points across to the second handler to explain the "2".

I want one private async method that takes the message id and the button marker and does the whole sequence. Each handler then replaces its tail with a single awaited call, passing `data[1]` and its own marker. I pass `data[1]` rather than the whole list so the helper states exactly what it needs from the message, and so the marker is a visible argument at the call site instead of a literal buried in list-building code.

The helper returns a Task and the handlers await it. That matters for ordering and for errors. With the await, the delay, the close and the report still happen strictly after the switch, as now. An exception thrown inside the helper, whether from encryption, the client or the request, surfaces at the await in the async void handler and ends it exactly as it does today. No new catch belongs here, since the handlers have none around the tail now.

One alternative would be to fold the whole switch structure into a common method too, since both handlers switch over the same enum. The cases behave differently, though: links against the support action, and message-driven sharing against sharing the app. Merging them would need a table of delegates and would blur the difference between the buttons. The `Save` cases are also duplicated, but they return early on a refused permission and skip the tail entirely. Keeping that early return readable is easier if I leave them alone for now. The tail is the part that is truly identical, so that is what I extract.

The edge cases stay where they were. When storage permission is refused in either `Save` case, the handler returns before reaching the call, so the popup stays open and nothing is reported. The existing comments say this, and they remain true. `_data` stays a single shared static list that is cleared before each report, so two quick presses still race on it just as they do now. I am not changing that, because the task is purely structural. The unused `_output` local disappears; the result was never read, so awaiting the call without storing it keeps the behaviour the same.

Comments need care. The helper carries the explanation of the fixed wait, noting that it does not await the commands the handlers dispatched to the main thread. It also carries the main-thread requirement for the close and the field layout of `_data`. The handler-side comments that described their own tails go away with the tails. In their place goes a short note at each call saying which marker is sent, so the first handler no longer needs its cross-reference to the second.

Take an example. Suppose the first button is pressed with `data[5]` naming `Email` and `data[1]` holding some message id M. Today, after the compose request is posted, the handler waits 500 ms, posts the close, and sends [M, Encrypt(deviceId), productId, "1"]. After the change the switch runs identically. Then `CloseAndReportResponse(M, "1")` waits 500 ms, posts the close, and sends the same four items in the same order. For the second button with `data[7]` naming `Reply`, the help page is opened as before, and the report is [M, Encrypt(deviceId), productId, "2"] either way.

A test should pin down the request payload for both handlers: four entries in order, the message id first and the marker last, "1" for the first handler and "2" for the second. It should also confirm that a refused permission in `Save` still produces no request and leaves the popup open.

@@ -61,6 +61,35 @@
         	                        // is refused. The comparison is ordinal, so letter case must
         	                        // match exactly.
         	                        return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+}
+
+        	                          /// <summary>
+        	                          /// The step both button handlers end with: a fixed wait, closing
+        	                          /// the popup, then reporting which button was pressed.
+        	                          /// </summary>
+        	                          private static async Task CloseAndReportResponse(string messageId, string button)
+                                 {
+        	                        // This is a fixed wait. It does not await the commands the
+        	                        // handlers dispatched to the main thread, so they may still be
+        	                        // running when the popup closes.
+        	                        await Task.Delay(500);
+
+        	                        // Closing the popup has to run on the main thread because it
+        	                        // touches UI.
+        	                        _ = MainThread.InvokeOnMainThreadAsync(() =>
+        	                                         {
+        		                                                  messagealert.ClosePopUp();
+        	                                         });
+        	                        // _data is shared and cleared before reuse. The fields are the
+        	                        // message id, the encrypted device id, the product id, and the
+        	                        // button number.
+        	                        _data.Clear();
+        	                        _data.Add(messageId);
+        	                        _data.Add(TextEncryption.Encrypt(AppGlobal.GetDeviceID(), AppGlobal.GetPassword));
+        	                        _data.Add(AppGlobal.GetProductID());
+        	                        _data.Add(button);
+        	                        ClientLorraRo Client = new ClientLorraRo();
+        	                        await Client.UpdateMessageResponse(_data);
 }
 
         	                          /// <summary>
@@ -248,27 +277,8 @@
         		                break;
         	                        }
 
-        	                   // This is a fixed wait. It does not await the commands dispatched
-        	                   // to the main thread above, so they may still be running when the
-        	                   // popup closes.
-        	                   await Task.Delay(500);
-
-        	                   // Closing the popup has to run on the main thread because it
-        	                   // touches UI.
-        	                   _ = MainThread.InvokeOnMainThreadAsync(() =>
-        	                                    {
-        		                                             messagealert.ClosePopUp();
-        	                                    });
-        	   // _data is shared and cleared before reuse. The fields are the message id from
-        	   // data[1], the encrypted device id, the product id, and the button number.
-        	   _data.Clear();
-        	   _data.Add(data[1]);
-        	   _data.Add(TextEncryption.Encrypt(AppGlobal.GetDeviceID(), AppGlobal.GetPassword));
-        	   _data.Add(AppGlobal.GetProductID());
-        	   // "1" marks the first button; ExecutionSecondMessageCommand sends "2" instead.
-        	   _data.Add("1");
-        	   ClientLorraRo Client = new ClientLorraRo();
-        	   var _output = await Client.UpdateMessageResponse(_data);
+        	                   // The message id comes from data[1]; "1" marks the first button.
+        	                   await CloseAndReportResponse(data[1], "1");
 }
 
         	                          /// <summary>
@@ -353,21 +363,7 @@
         		                break;
         	                        }
 
-        	                   // The actions dispatched above are not awaited. The popup may close
-        	                   // while they are still running.
-        	                   await Task.Delay(500);
-
-        	                   _ = MainThread.InvokeOnMainThreadAsync(() =>
-        	                                    {
-        		                                             messagealert.ClosePopUp();
-        	                                    });
-        	   _data.Clear();
-        	   _data.Add(data[1]);
-        	   _data.Add(TextEncryption.Encrypt(AppGlobal.GetDeviceID(), AppGlobal.GetPassword));
-        	   _data.Add(AppGlobal.GetProductID());
-        	   // "2" identifies the second button to the server.
-        	   _data.Add("2");
-        	   ClientLorraRo Client = new ClientLorraRo();
-        	   var _output = await Client.UpdateMessageResponse(_data);
-}
-}
+        	                   // "2" identifies the second button to the server.
+        	                   await CloseAndReportResponse(data[1], "2");
+}
+}
